p_f_log_datei_schreiben gives up on a log message the first time the log file cannot be opened for writing. If another process holds the file only for a moment, for example a second instance writing its own entry, the call returns false and the message never reaches the log. A briefly held file should not cost a log entry, so the method should ride out such short holds. A file that stays blocked must still end in false, at most about half a second later than today. A free file must not be delayed, and neither must a missing file or one without write permission.

The access test in p_f_log_datei_schreiben decides whether a message gets into the log at all. It opens the file once with FileMode.Open and FileAccess.Write and sets l_berechtigung from CanWrite. An empty catch swallows every exception. The code directly after it branches on !l_berechtigung, and the method's own comment says that a failed access test means a false return. One failed open is therefore enough to lose the message.

That is too strict for the most ordinary reason an open fails. The FileStream constructor used here takes no FileShare argument, so the default FileShare.Read applies. With that default, a second process that already has the file open for writing makes this open throw an IOException, and so does a reader that does not allow writers. A second instance that appends one line needs the file only very briefly, yet a call that falls into that moment fails completely.

The loss matters because of what is being written. The callers pass a formatted error message straight after making sure that the log file exists, and they take the outcome as a bool. I know of no retry on their side, although that still has to be checked. If nobody repeats the call, the entry is gone, and an error log that drops entries when two processes fail together is weakest when it is needed.

The cause is that the empty catch treats all failures alike. A sharing violation usually clears by itself, whereas a missing file or a missing permission does not. To wait sensibly I have to tell these cases apart, and the exception types already do that. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they need their own catch clauses in front of it. UnauthorizedAccessException does not derive from IOException and falls through to the general catch.

I move the test into a private method, p_f_schreibzugriff_pruefen, which returns true as soon as an open succeeds. Only a remaining IOException sets l_wiederholen and leads to another attempt after a pause. Every other outcome leaves the loop immediately. A separate method suits this better than a loop in place, because the calling code already sits inside a single-pass for loop that uses break to leave. A nested loop with its own break statements would be easy to misread there.

The limits are five attempts with 100 milliseconds between them. The pause is skipped after the last attempt, so there are at most four pauses and about 400 milliseconds of waiting. That is long compared with the time another process needs to append a line, and short enough for a caller that may be running on the UI thread. Thread.Sleep does block that thread, which is why I keep the total below half a second.

Take a log file that another process holds for 150 milliseconds from the start of the call. Under the present lines the constructor throws at once, l_berechtigung stays false and the message is not appended. Under the new lines the first attempt fails, the second one after about 100 milliseconds fails as well, and the third one after about 200 milliseconds opens the file. The helper returns true and the method goes on to the append.

Now take a path whose file does not exist. Today the open throws a FileNotFoundException, the catch swallows it and l_berechtigung is false. With the helper the same exception reaches its own clause, l_wiederholen stays false, and the loop ends after the first attempt with false. The result is the same and arrives without any pause. A file without write permission behaves the same way through the general catch.

A file that stays blocked, perhaps because it is open in an editor that denies writers, makes all five attempts fail. The helper then returns false and the !l_berechtigung branch runs exactly as it does now, only about 400 milliseconds later. If many messages arrive during such a block, each of them pays that delay. I accept this, because a blocked error log is an exceptional state and the waiting time per call is bounded.

The classification by exception type is not perfect. Other IOException cases, such as an overlong path or a device error, also count as worth repeating, although waiting will not help them. Checking the HResult for a sharing violation would be more exact, but that property has a public getter only from .NET Framework 4.5 onwards, and the target version would have to be checked first. The cost of the simpler rule is a slightly later false in rare cases, never a different result.

Another option would be to open the file with FileShare.ReadWrite, so that two writers no longer exclude each other. I do not want that. Two processes appending at the same time could then overwrite or interleave each other's lines, and a holder that refuses sharing would still block the open. Waiting for the other process keeps the exclusive access and therefore the integrity of each line.

One small window remains. The test stream is closed before the StreamWriter opens the file, so another process can still take the file in between. That window exists today too. I leave the append without a retry, because an exception there may come after part of the text has been written, and repeating it could duplicate an entry. Any failure at that point probably still goes through the existing error reporting.

Moving the test also changes who owns the stream. The helper opens it in a using block inside the try, so it is closed before the method returns, and an exception from closing is swallowed as before. The local l_filestream in p_f_log_datei_schreiben then has no purpose, and neither does the cleanup near its end that closes the stream a second time. Both go, along with the final null assignment. The header comment and the method comment should mention the repeated test.

A test should hold the file open with FileShare.None and release it from another thread after roughly 150 milliseconds, then expect true and exactly one new line in the file. A second case should keep the file locked throughout, and expect false with the content unchanged. A third should use a missing file and expect false without the waiting time. The two failing cases probably bring up a message box, so they are easier to check directly against the helper.

@@ -3,7 +3,9 @@
  * through the shared stop flag in cls_statics.p_eigenschaften. p_f_log_datei_anlegen makes sure
  * the file exists and writes a header line only when it has to create the file.
  * p_f_log_datei_schreiben then appends one message, after first testing that the file can be
- * opened for writing. Both methods begin with cls_startwerte.p_v_minimal, end with the matching
+ * opened for writing. A file that another process holds is tested several times, with a short
+ * pause in between, before the message is given up. p_f_log_datei_anlegen and
+ * p_f_log_datei_schreiben both begin with cls_startwerte.p_v_minimal, end with the matching
  * cls_startwerte restore call, and number their checks with z_stop or z_try so the error helpers
  * learn which step failed. The file has to be created before writing, because the write path opens
  * it with FileMode.Open, which never creates a file.
@@ -198,16 +200,72 @@
             return l_return;
         }
         //
+        private static bool p_f_schreibzugriff_pruefen(string l_datei)
+        {
+            // Returns true as soon as the existing file can be opened for writing. Only a file
+            // that is held by another process is worth waiting for, so only that case is tested
+            // again. Every other failure returns false after the first attempt.
+            const int c_max_versuche = 5;
+            const int c_pause_ms = 100;
+            //
+            FileStream l_filestream = null;
+            bool l_return = false;
+            bool l_wiederholen = false;
+            int z_versuch = 0;
+            //
+            for (z_versuch = 1; z_versuch <= c_max_versuche; z_versuch++)
+            {
+                //
+                l_wiederholen = false;
+                //
+                try
+                {
+                    // The using block closes the test stream at once, so that the StreamWriter
+                    // of the caller can open the same file afterwards.
+                    using (l_filestream = new FileStream(l_datei, FileMode.Open, FileAccess.Write))
+                    {
+                        l_return = l_filestream.CanWrite;
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    // Waiting does not bring back a missing file.
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The same applies to a missing directory.
+                }
+                catch (IOException)
+                {
+                    // Sharing violations arrive here. The other process may be done soon.
+                    l_wiederholen = true;
+                }
+                catch
+                {
+                    // For example missing write permission, which a pause does not change.
+                }
+                //
+                // No pause after the last attempt, because no further test follows it.
+                if (l_return || !l_wiederholen || z_versuch == c_max_versuche)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep(c_pause_ms);
+            }
+            //
+            return l_return;
+        }
+        //
         internal static bool p_f_log_datei_schreiben(string l_datei, Encoding l_encoding, string l_meldung)
         {
             // Appends l_meldung as one line to an already existing file. Returns true for an empty
             // message, since there is nothing to write, and after a successful append. Returns
-            // false when validation, the access test or the append fails. If the stop flag is set
+            // false when validation, the access test or the append fails. The access test waits
+            // for a short time when another process holds the file. If the stop flag is set
             // at the end, a topmost message box shows the text that could not be written.
             cls_startwerte.p_v_minimal();
             //
             StreamWriter l_schreiben = null;
-            FileStream l_filestream = null;
             string l_anzeige = null;
             bool l_return = false;
             bool ok = false;
@@ -281,35 +339,8 @@
                 //
                 //------------------------------
                 // prüft zuerst ob eine Datei-Zugriff möglich ist.
-                l_filestream = null;
-                //
-                l_berechtigung = false;
-                //
-                try
-                {
-                    //
-                    l_filestream = new FileStream(l_datei, FileMode.Open, FileAccess.Write);
-                    // Opening with FileMode.Open and FileAccess.Write throws when the file is
-                    // missing or held by another process. The empty catch swallows every such
-                    // exception and leaves l_berechtigung false.
-                    if (l_filestream.CanWrite)
-                    {
-                        l_berechtigung = true;
-                    }
-                    else
-                    {
-                        l_berechtigung = false;
-                    }
-                    // The test stream is closed at once so that the StreamWriter below can open
-                    // the same file. Without this, the file would still be held open by this
-                    // process.
-                    l_filestream.Close();
-                    l_filestream.Dispose();
-                }
-                catch
-                {
-                    // OK
-                }
+                // The helper throws nothing for a missing or blocked file, it returns false.
+                l_berechtigung = p_f_schreibzugriff_pruefen(l_datei);
                 //
                 if (!l_berechtigung)
                 {
@@ -441,14 +472,6 @@
             }
             cls_startwerte.p_v_alten_p_stop_zustand_wiederherstellen();
             //
-            if (l_filestream != null)
-            {
-                // After a successful access test this stream was already closed inside the try
-                // block. Close and Dispose may be called again on a Stream without error.
-                l_filestream.Close();
-                l_filestream.Dispose();
-            }
-            //
             if (l_schreiben != null)
             {
                 // The writer was already disposed by its using block, so this second Close does
@@ -456,7 +479,6 @@
                 l_schreiben.Close();
                 l_schreiben.Dispose();
             }
-            l_filestream = null;
             l_schreiben = null;
             return l_return;
 
